With docking on, the CAD tab should bring dialogs back into the work area when the window is resized or restored, but today only the right edge is checked. In a narrow window a dialog placed beside the tree can be pushed past the left edge and stays there. A dialog below the bottom edge is never brought up, and the closing dialog can stick out at the right and bottom. With docking on, every dialog shown again there should stay inside on all four sides, with its top-left corner always reachable. Positions that already fit, and behaviour without docking, must not change.

The restore branch for the CAD tab shows recorded dialogs again and, when DAT.A.Window_Dock is set, checks one thing for all of them but DialogAbschluss: whether the width of pnlArbeitsflaeche minus the dialog's width is still greater than the dialog's Left. If it is not, Left is recalculated. The same test is written out for the tree, the technology dialog, the three engraving dialogs, the drawing part dialog, the NC point dialog and the STL viewer. Top is not looked at in any of them.

The first fault is in the recalculation itself. For everything except the tree, the new Left is the work area's width minus the dialog's width minus DialogBaum.Width, so that the dialog lands beside the tree. Nothing checks that this difference is still positive. As soon as the dialog and the tree together are wider than the work area, the correction meant to rescue the dialog pushes it out on the other side.

Take a work area 500 wide, a technology dialog 300 wide, a tree 250 wide and Left at 400. The test compares 200 with 400, finds that the dialog does not fit, and sets Left to 500 - 300 - 250, which is -50. The dialog's left strip is now outside. If the work area then grows to 1000, the test compares 700 with -50, is satisfied, and leaves the dialog at -50. So the position does not heal when space comes back, and that makes it more than a passing flaw.

The second fault is that height is ignored. With a work area 600 high, a dialog 200 high and a Top of 700 left over from a taller window, the dialog is made visible again but lies completely below the bottom edge. To the user it looks as if it never came back. Window heights shrink just as widths do, so I see no reason to treat the two directions differently.

DialogAbschluss is a special case. Its top-left corner is put at half the width and half the height of the work area, without asking whether the rest fits. In a work area of 800 by 600, a dialog of 500 by 350 starts at 400 and 300, so it ends at 900 and 650 and sticks out on the right and at the bottom. Its starting point is a deliberate choice and I keep it, but the result needs the same check as the others.

I could extend each of the repeated conditions with a lower bound and a second one for the height. That would turn one long line into four for eight dialogs, and the next correction would again have to be made eight times. The conditions differ only in the dialog and in whether the tree's width is subtracted, so a single private method taking those two things covers them all. I call it DialogInArbeitsflaecheHalten, with the parameters dialog and abstandRechts.

The method returns at once when DAT.A.Window_Dock is off, so the calls need no condition around them and an undocked dialog stays where the user put it. Otherwise it works out the largest Left and Top at which the dialog still fits. For the right edge it keeps the present comparison exactly: Left equal to the limit already counts as not fitting. This matters because a dialog sitting flush right is moved beside the tree today, and changing the comparison to a strict one would leave it lying over the tree.

For the height the comparison is strict, because there is nothing to make room for at the bottom and a dialog that sits flush with the lower edge is fine. The lower bounds come last, after both corrections. That order is essential: if the left edge were checked first, the subtraction of the tree's width could still produce a negative value afterwards. With the checks last, a dialog larger than the work area also ends at 0, so its upper left corner stays in view and the excess hangs out at the right or bottom.

With the narrow example, the method gets a limit of 200, moves Left from 400 to -50 and then to 0. The dialog now overlaps the tree by 50, because the two do not fit next to each other in 500. I accept that overlap, since a partly covered tree is easier to work with than a dialog whose edge is out of reach. In the example with the height, the limit is 400 and Top goes from 700 to 400. The closing dialog goes from 400 and 300 to 300 and 250 and fits exactly.

The normal case must come out the same. With a work area of 1000, an engraving dialog of 300 and a tree of 250, a dialog at Left 800 goes to 450 today and goes to 450 afterwards, as the comment before the engraving dialogs describes. A dialog at Left 600 stays at 600 in both versions, even though it covers part of the tree. Pulling it away would be a new rule that nobody asks for.

One effect is wanted but noticeable. A user who has dragged a docked dialog partly over the left or top edge gets it back at 0 with the next resize, where today it stays outside. That follows directly from the wish that dialogs remain inside on all sides. I write Left and Top only when the value really differs, so a dialog that already fits is not touched during dragging of the window border.

The parameter type is Control, because the method needs only position and size. The dialogs are probably all forms, and the STL viewer is used here through the same Visible, Left and Width members, so it should convert as well; the compiler settles that. The order of showing first and positioning afterwards stays, and so does the else-if chain that brings back only one of the five dialogs. The parameterless MasterForm_Resize keeps its signature, which matters because the code for opening a file and the code for a new file also call it.

Two comments need care. The one on the technology dialog says that it sits beside the tree, which is no longer always so in a narrow window, and the one on the closing dialog has to mention the correction after placing. The summary at the top of the file should also say that all four sides are meant.

A test should pin down the narrow work area with Left ending at 0 rather than -50, the dialog below the bottom edge, and a dialog larger than the work area in both directions. It should also hold the two ordinary positions, 800 going to 450 and 600 staying at 600, and the flush right case at exactly 700, which still moves to 450. Finally, with docking off, a dialog at a negative Left should keep it. Since the method reads the panel directly, such a test probably has to go through a real main window with a set size.

@@ -4,8 +4,9 @@
  * view button image. When NEbene is on, it also selects a plane number (top 1, front 2, right 3,
  * left 4, back 5, bottom 6) and marks it in the tree, except in Betriebsmode 7, 8 and 9. It then
  * calls CADAusspannpositionSetzen and repaints. Minimizing hides the dialogs and records in
- * Fensterstatus which ones were visible. Restoring on the CAD tab shows them again and pulls them
- * back into the work area when docking is on.
+ * Fensterstatus which ones were visible. Restoring on the CAD tab shows them again and, when
+ * docking is on, keeps them inside the work area on all four sides. In a work area that is too
+ * small, the top-left corner of a dialog takes precedence.
  */
 using System;
 using System.Drawing;
@@ -262,6 +263,39 @@
             MasterForm_Resize();
 		}
 
+
+		/// <summary>
+		/// Keeps a dialog inside the work area on all four sides when docking is on. Without docking
+		/// the dialog stays where it is.
+		/// Example: a work area width of 500, a dialog width of 300 and abstandRechts = 250 would
+		/// give Left = -50 for a dialog at the right edge, so Left becomes 0.
+		/// </summary>
+		/// <param name="dialog">Dialog to be kept inside the work area</param>
+		/// <param name="abstandRechts">Space left free at the right edge when the dialog has to be
+		/// moved away from there, normally the width of the tree dialog</param>
+		private void DialogInArbeitsflaecheHalten(Control dialog, int abstandRechts)
+		{
+			if (!DAT.A.Window_Dock) return;
+
+			// Largest position at which the dialog still fits completely
+			int maxLinks = pnlArbeitsflaeche.Width - dialog.Width;
+			int maxOben = pnlArbeitsflaeche.Height - dialog.Height;
+
+			int links = dialog.Left;
+			int oben = dialog.Top;
+
+			// A dialog that sits flush right is moved as well, so that it does not cover the tree.
+			if (links >= maxLinks) links = maxLinks - abstandRechts;
+			if (oben > maxOben) oben = maxOben;
+
+			// The left and top edges are checked last, because the corrections above can give
+			// negative values in a small work area.
+			if (links < 0) links = 0;
+			if (oben < 0) oben = 0;
+
+			if (dialog.Left != links) dialog.Left = links;
+			if (dialog.Top != oben) dialog.Top = oben;
+		}
 
 		/// <summary>
 		/// The minimized state is handled first, so the tab-based restore branches only run for a
@@ -308,20 +342,15 @@
 				if (Fensterstatus.DialogBaum_Sichtbar)
 				{
 					DialogBaum.Visible = true;
-                    if (DAT.A.Window_Dock)
-                    {
-                        if (!(pnlArbeitsflaeche.Width - DialogBaum.Width > DialogBaum.Left)) DialogBaum.Left = pnlArbeitsflaeche.Width - DialogBaum.Width;
-                    }
+                    DialogInArbeitsflaecheHalten(DialogBaum, 0);
                 }
                 // The technology dialog also needs Gruppe_aktiv != 0. It is shifted left by the
-                // tree dialog's width so it sits beside the tree.
+                // tree dialog's width so it sits beside the tree, as far as the work area is wide
+                // enough for both.
                 if (Fensterstatus.DialogTechnologie_Sichtbar && Gruppe_aktiv != 0)
                 {
                     DialogTechnologie.Visible = true;
-                    if (DAT.A.Window_Dock)
-                    {
-                        if (!(pnlArbeitsflaeche.Width - DialogTechnologie.Width > DialogTechnologie.Left)) DialogTechnologie.Left = pnlArbeitsflaeche.Width - DialogTechnologie.Width - DialogBaum.Width;
-                    }
+                    DialogInArbeitsflaecheHalten(DialogTechnologie, DialogBaum.Width);
                 }
 				// The else-if chain brings back only the first recorded one of the three engraving
 				// dialogs, the drawing part dialog and the NC point dialog. Example: a width of
@@ -329,45 +358,27 @@
 				if (Fensterstatus.DialogGravur_max_ez_Sichtbar)
 				{
 					GravurDialog_max_ez.Visible = true;
-                    if (DAT.A.Window_Dock)
-                    {
-                        if (!(pnlArbeitsflaeche.Width - GravurDialog_max_ez.Width > GravurDialog_max_ez.Left)) GravurDialog_max_ez.Left = pnlArbeitsflaeche.Width - GravurDialog_max_ez.Width - DialogBaum.Width;
-                    }
+                    DialogInArbeitsflaecheHalten(GravurDialog_max_ez, DialogBaum.Width);
                 }
                 else if (Fensterstatus.DialogGravur_max_mz_Sichtbar)
                 {
                     GravurDialog_max_mz.Visible = true;
-                    if (DAT.A.Window_Dock)
-                    {
-                        if (!(pnlArbeitsflaeche.Width - GravurDialog_max_mz.Width > GravurDialog_max_mz.Left)) GravurDialog_max_mz.Left = pnlArbeitsflaeche.Width - GravurDialog_max_mz.Width - DialogBaum.Width;
-                    }
+                    DialogInArbeitsflaecheHalten(GravurDialog_max_mz, DialogBaum.Width);
                 }
                 else if (Fensterstatus.DialogGravur_Sichtbar)
                 {
                     GravurDialog.Visible = true;
-                    if (DAT.A.Window_Dock)
-                    {
-                        if (!(pnlArbeitsflaeche.Width - GravurDialog.Width > GravurDialog.Left)) GravurDialog.Left = pnlArbeitsflaeche.Width - GravurDialog.Width - DialogBaum.Width;
-                    }
+                    DialogInArbeitsflaecheHalten(GravurDialog, DialogBaum.Width);
                 }
                 else if (Fensterstatus.DialogZeichnungsteil_Sichtbar)
 				{
 					DialogZeichnungsteil.Visible = true;
-                    if (DAT.A.Window_Dock)
-                    {
-                        if (!(pnlArbeitsflaeche.Width - DialogZeichnungsteil.Width > DialogZeichnungsteil.Left))
-                        {
-                            DialogZeichnungsteil.Left = pnlArbeitsflaeche.Width - DialogZeichnungsteil.Width - DialogBaum.Width;
-                        }
-                    }
+                    DialogInArbeitsflaecheHalten(DialogZeichnungsteil, DialogBaum.Width);
                 }
                 else if (Fensterstatus.DialogNcPunkt_Sichtbar)
                 {
                     DialogNCpunkt.Visible = true;
-                    if (DAT.A.Window_Dock)
-                    {
-                        if (!(pnlArbeitsflaeche.Width - DialogNCpunkt.Width > DialogNCpunkt.Left)) DialogNCpunkt.Left = pnlArbeitsflaeche.Width - DialogNCpunkt.Width - DialogBaum.Width;
-                    }
+                    DialogInArbeitsflaecheHalten(DialogNCpunkt, DialogBaum.Width);
                 }
 
 				// The STL viewer comes back only in Betriebsmode 15 and when the project type of
@@ -378,13 +389,7 @@
 					if (Fensterstatus.STLViewer_Sichtbar)
 					{
 						mySTLViewer.Visible = true;
-                        if (DAT.A.Window_Dock)
-                        {
-                            if (!(pnlArbeitsflaeche.Width - mySTLViewer.Width > mySTLViewer.Left))
-                            {
-                                mySTLViewer.Left = pnlArbeitsflaeche.Width - mySTLViewer.Width - DialogBaum.Width;
-                            }
-                        }
+                        DialogInArbeitsflaecheHalten(mySTLViewer, DialogBaum.Width);
                     }
 				}
 
@@ -394,9 +399,11 @@
                     if (DAT.A.Window_Dock)
                     {
                         // With docking, the dialog's top-left corner is placed at the center of
-                        // the work area, not the dialog's middle.
+                        // the work area, not the dialog's middle. If it does not fit there, it is
+                        // moved left and up until it does.
                         DialogAbschluss.Left = pnlArbeitsflaeche.Width / 2;
                         DialogAbschluss.Top = pnlArbeitsflaeche.Height / 2;
+                        DialogInArbeitsflaecheHalten(DialogAbschluss, 0);
                     }
                 }
 
